Whoever edits a mark group's columns has to choose between the answer and number calls again at each step. They must also carry the page, group name, table and digital-mark flag between reading and storing. Nothing stops a table read on one path from being stored through the other, or against another page or group. Reading and storing should each take one call, with the stored table always going back where it came from. Existing calls must keep working.

Today this layer offers separate answer and number methods, and the header comment describes them as pairs: a get that returns a DataTable and a set that accepts one. The pairing exists only in that comment. What comes back from GetAnswerColumnIsUsedTable is a plain DataTable with no trace of the page, the group or the path that produced it, so whoever stores it has to supply all of that again from memory.

The group setting form shows the cost. It holds the table, its page, its mark group name and an answer flag as separate values, and it consults that flag before asking whether the marks are digital. One stale value is enough to send a table to the wrong place, and the compiler cannot help, because both setters take the same types in the same order.

I want the read to return one object that holds the table together with its origin, and the store to take that object. A simpler option is a pair of methods with an isAnswer argument each, but then a caller can still pass true when reading and false when storing, which only moves the problem. Tagging the DataTable itself would hide the information in a table that the business layer also receives. A small class with setters internal to the assembly keeps the origin fixed for outside callers, while the rows of the table can still be edited in place.

Take a page row p and a group named "Q1". On the answer path today, the caller gets a bare table and can hand it to SetNumberValueControlToEntity with a different row, and that compiles. With the new calls, loading with isAnswer true gives an object with IsAnswer true, IsDigitalMark false, page p and name "Q1", and saving it can only reach the answer setter with p and "Q1". With isAnswer false, the number table is read first, then the digital-mark question is asked, and saving goes to the number setter.

The digital-mark question is skipped for answers, because the form already asks it only for numbers; asking it anyway could bring in a result or a failure that nobody meets now. The entity stays a ref parameter when saving, so a replacement made by the business layer still reaches the caller's variable. If that happens, the loaded object keeps its old page row, just as a row held by the form would, so loading again after such a save is probably the prudent habit. Whether the business layer ever replaces the entity still has to be checked.

The existing methods keep their signatures and the form can move over when convenient. The header comment does need to change, since it says that every method but one is a plain forward. A test should pin down that each value of isAnswer reaches the matching getter and setter, that the page and name passed when saving are those given when loading, that IsDigitalMark is false for answers, and that an entity reassigned during the save is seen by the caller.

@@ -1,6 +1,7 @@
 /*
- * Static pass-through layer for mark-group settings on scanned pages: every method except
- * GetScannedDataPages forwards its arguments unchanged to GroupSettingBL, aliased here as
+ * Static layer for mark-group settings on scanned pages. LoadGroupColumns and SaveGroupColumns
+ * pick the answer path or the number path and keep a table together with its origin. Every other
+ * method except GetScannedDataPages forwards its arguments unchanged to GroupSettingBL, aliased here as
  * CommonSettingBL, and returns its result. The answer path and the number path each pair a
  * Get...IsUsedTable method that returns a DataTable with a Set...ValueControlToEntity method that
  * accepts one. Both methods in a pair take the same page row, mark group name and entities.
@@ -11,6 +12,18 @@
 namespace CommonSettingIF
 {
 	using CommonSettingBL = global::CommonSettingBL.GroupSettingBL;
+	/// <summary>
+	/// The column table of one mark group, with the page, group name and path it was read from.
+	/// </summary>
+	public class GroupColumns
+	{
+		public DataRow ScannedDataPage { get; internal set; }
+		public string MarkGroupName { get; internal set; }
+		public bool IsAnswer { get; internal set; }
+		public bool IsDigitalMark { get; internal set; }
+		public DataTable Table { get; internal set; }
+	}
+
 	public class GroupSettingIF
 	{
 		public static DataRow[] GetScannedDataPages(string markGroupName, string sheetType, ScannedDataEntity scannedDataEntity)
@@ -18,6 +31,28 @@
 			// This is the only member that asks the entity itself for pages rather than going
 			// through the business layer, and it passes sheetType along with the group name.
 			return scannedDataEntity.GetScannedDataPagesContainMarkGroupName(markGroupName, sheetType);
+		}
+
+		public static GroupColumns LoadGroupColumns(DataRow scannedDataPage, string markGroupName, bool isAnswer, ScannedDataEntity scannedDataEntity, SheetInfoEntity sheetInfoEntity)
+		{
+			DataTable table = isAnswer
+				? GetAnswerColumnIsUsedTable(scannedDataPage, markGroupName, scannedDataEntity, sheetInfoEntity)
+				: GetNumberColumnIsUsedTable(scannedDataPage, markGroupName, scannedDataEntity, sheetInfoEntity);
+			// Only number groups can be digital marks, so answers are never asked about it.
+			bool isDigitalMark = !isAnswer && GetIsDigitalMarkFromMarkGroupName(scannedDataPage, markGroupName, scannedDataEntity, sheetInfoEntity);
+			return new GroupColumns { ScannedDataPage = scannedDataPage, MarkGroupName = markGroupName, IsAnswer = isAnswer, IsDigitalMark = isDigitalMark, Table = table };
+		}
+
+		public static void SaveGroupColumns(ref ScannedDataEntity scannedDataEntity, GroupColumns groupColumns, SheetInfoEntity sheetInfoEntity)
+		{
+			if (groupColumns.IsAnswer)
+			{
+				SetAnswerValueControlToEntity(ref scannedDataEntity, groupColumns.Table, groupColumns.ScannedDataPage, sheetInfoEntity, groupColumns.MarkGroupName);
+			}
+			else
+			{
+				SetNumberValueControlToEntity(ref scannedDataEntity, groupColumns.Table, groupColumns.ScannedDataPage, sheetInfoEntity, groupColumns.MarkGroupName);
+			}
 		}
 
 		public static DataTable GetAnswerColumnIsUsedTable(DataRow scannedDataPage, string markGroupName, ScannedDataEntity scannedDataEntity, SheetInfoEntity sheetInfoEntity)
